The wire set view lists every wire of the chosen ISO 19232 set, but there is no way to mark one wire as the one being worked with. When the user switches to another set, the list is rebuilt from scratch, so any notion of "the wire I care about" is lost. Because neighbouring sets share wire numbers, an inspector comparing sets wants a chosen wire, say W10, to stay chosen when the new set also contains it. If it does not, the choice should be dropped. Nothing else about the list should change.

Today the view model exposes the sets to pick from, the chosen set, a header, and ResultSet, an observable collection of NamedValue<double> whose value is the wire diameter in millimetres and whose label is "W" followed by the wire number. The view model has nothing that holds a chosen wire. A view that lets the user tap a row can only keep that choice in its own control state, and that state breaks whenever the collection changes.

The cause is in how OutputImpl.SetWiresInSet refreshes the list. It calls ResultSet.Clear() and then adds a brand-new NamedValue<double> for every wire the use case returns. That is the right way to stop wires from an earlier set lingering. But it means no row object survives a change of set, even when the same wire number appears in both. Suppose a wire labelled W10 is chosen in one set and the user moves to a set that also holds W10. After the refresh the list contains a new W10 item that nothing points at, so the choice is gone.

I want a SelectedWire property on the view model that the view can bind two-way to the list's selected item, and I want the refresh to carry that choice across by wire label. The label is the natural key. It is built from wire.WireNo in exactly one place, and the wire number is what identifies a wire across overlapping sets. Matching by diameter would also work in practice, since a given wire number has one diameter. But the label expresses the intent directly and does not rely on comparing doubles.

To match rows by label I need each row's label. The file never reads the label back out of a NamedValue; it only constructs them with a value and a name. So rather than depend on a member I have not used here, I keep a private dictionary from each row item to the label I gave it. I fill it in the same loop that fills ResultSet and clear it alongside ResultSet. The SelectedWire setter uses that dictionary through a small helper to remember the label of whatever the view assigns. A null, or an item that is not one of the current rows, yields no label.

One ordering detail matters. Clearing an ObservableCollection that is bound to a list control will probably make the control push a null selection back into SelectedWire before the new rows exist. That would wipe the remembered label mid-refresh. So SetWiresInSet reads the remembered label into a local before it clears anything. It then rebuilds the dictionary and the rows, notes the new item whose label equals the kept one, and assigns that item, or null, to SelectedWire at the end. That final assignment goes through the setter, so the label is recomputed from the freshly filled dictionary and the view gets a change notification either way.

When the new set does not contain the chosen wire, I clear the choice instead of silently remembering the label for a later set. A stale, invisible selection that suddenly reappears several switches later would be more confusing than helpful. And the task asks that the choice be dropped. Clearing falls out of the code naturally, because the kept item stays null and the setter then derives a null label.

For example, suppose the user has chosen W10 and switches to a set whose wires include W10. Today ResultSet is rebuilt and nothing in the view model refers to any row. With the change, the loop finds the new row labelled W10, and SelectedWire ends up as that row, with its label remembered as W10. If the user then switches to a set whose labels do not include W10, today the outcome is the same empty state. With the change, SelectedWire becomes null and the remembered label becomes null too. Switching back to a set with W10 afterwards does not restore the choice, which is deliberate.

Several things stay as they are. The constructor still writes the first set to the field, so no lookup runs until SelectedSet changes. The SelectedSet setter still fires on every assignment. The header and the row format are untouched, and ResultSet keeps its type, so the view's existing binding to it still works. The new property only raises its own change notification. The constructor's subscription watches only SelectedSet, so assigning SelectedWire never reruns the use case. The dependency-injection registration needs nothing new, because the constructor signature does not change.

Dictionary keys deserve a thought. If NamedValue<double> compares by reference, the lookups succeed because the view hands back the very instances placed in ResultSet. If it compares by value and name, they also succeed, because no two wires in one set share a label. I guard the helper against a null key, because Dictionary.TryGetValue would throw on one, and SetWiresInSet itself assigns null when the new set lacks the chosen wire. I am assuming NamedValue is a reference type; the view model's existing use of it suggests so.

The header comment at the top of the file describes what the class does and how the output rebuilds ResultSet. It needs a sentence on the selected wire surviving a set change, or it would undersell the behaviour. The comment inside SetWiresInSet about clearing is still true, and I add a separate comment before it to explain why the label is captured first.

A test should pin down four things, using a fake ILookupIqiIso192321UseCase whose output is driven directly. First, a chosen row stays chosen, as the new instance, when the next set contains its label. Second, SelectedWire becomes null when the next set lacks the label. Third, a null pushed into SelectedWire during the refresh does not defeat the restore. Fourth, assigning an item that is not in ResultSet leaves nothing to restore.

@@ -3,6 +3,8 @@
  * label. The constructor selects the first set and subscribes to changes of SelectedSet, so each
  * later selection runs the lookup use case. The use case reads the chosen set through InputImpl
  * and hands its wires back through OutputImpl, which rebuilds ResultSet in place.
+ * A wire picked through SelectedWire stays picked across a change of set when the new set holds a
+ * wire with the same label; otherwise the pick is cleared.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,10 @@
     {
         private readonly ILookupIqiIso192321UseCase _useCase;
         private NamedValue<Iso19232Set> _selectedSet;
+        private readonly Dictionary<NamedValue<double>, string> _wireLabels =
+            new Dictionary<NamedValue<double>, string>();
+        private NamedValue<double> _selectedWire;
+        private string _selectedWireLabel;
 
         public IqiSetIso192321ViewModel(ILookupIqiIso192321UseCase useCase, AppStrings strings)
         {
@@ -57,7 +63,32 @@
 
         public ObservableCollection<NamedValue<double>> ResultSet { get; }
 
+        public NamedValue<double> SelectedWire
+        {
+            get => _selectedWire;
+
+            set
+            {
+                _selectedWire = value;
+                // Only rows of the current ResultSet have a label; anything else leaves nothing
+                // to carry over to the next set.
+                _selectedWireLabel = LabelOf(value);
+                OnPropertyChanged();
+            }
+        }
+
         public NamedValue<string> ResultSetHeader { get; }
+
+        private string LabelOf(NamedValue<double> wire)
+        {
+            string label;
+            if (wire != null && _wireLabels.TryGetValue(wire, out label))
+            {
+                return label;
+            }
+
+            return null;
+        }
 
         private void ExecuteUseCase()
         {
@@ -92,17 +123,35 @@
 
             public void SetWiresInSet(IEnumerable<Iso19232SingleWire> wires)
             {
+                // The picked label is read before clearing, because a bound list may push a null
+                // selection back while it empties.
+                var keptLabel = _vm._selectedWireLabel;
+                NamedValue<double> keptWire = null;
+
                 // Clearing first keeps wires from an earlier set from lingering; an empty sequence
                 // leaves the list empty.
+                _vm._wireLabels.Clear();
                 _vm.ResultSet.Clear();
 
                 foreach (var wire in wires)
                 {
                     // Wire number 10, for example, becomes the label "W10".
-                    _vm.ResultSet.Add(new NamedValue<double>(
+                    var label = $"W{wire.WireNo}";
+                    var item = new NamedValue<double>(
                         wire.Diameter.GetValueAs(DistanceUnit.MilliMeter),
-                        $"W{wire.WireNo}"));
+                        label);
+
+                    _vm._wireLabels[item] = label;
+                    _vm.ResultSet.Add(item);
+
+                    if (keptLabel != null && label == keptLabel)
+                    {
+                        keptWire = item;
+                    }
                 }
+
+                // Null when the new set lacks the picked wire, which clears the pick.
+                _vm.SelectedWire = keptWire;
             }
         }
     }
